SqlClientConnectionString spells out the same property table copy in three places: twice in InitFrom and once in Clone. InitFrom and Equivalent also test types by casting and comparing with null. The one real difference between the SqlClient and OleDb cases, the keyword filter, is hard to spot, and a change to how the table is copied has to be made three times. Please simplify this so the copy is expressed once and the conversion rules read plainly. Behaviour must stay the same: accepted types, filtering, the exception for other types, equivalence results and independent clones.

InitFrom has three outcomes. A SqlClient string has its property table cloned, an OleDb string has its table cloned and then filtered, and anything else raises the exception that CreateConversionException builds. The first two branches contain exactly the same assignment, with the same cast to SecureHashtable and the same call to Clone. ICloneable.Clone contains that expression a third time, only with this.properties in place of cs.properties.

The repetition costs more than a few characters. Each site has to remember that the table must be copied and not shared, because two objects holding one SecureHashtable would both change it. That reason is written down in the SqlClient branch and, in other words, above Clone, while the OleDb branch has nothing about it. If the way of copying ever has to change, three lines must change together, and missing one would produce a quiet aliasing or consistency bug and no compile error.

The branch layout also hides the rule. Someone reading InitFrom has to compare two blocks to learn that the only difference is the FilterUsing call. I want the method to state its steps in order: reject what cannot be converted, take a copy, and filter it if it came from the other provider. Then the copy appears once in the method and the filter stands alone under the condition that calls for it.

For the copy itself I choose a private static helper, CopyPropertyTable, which takes a ConnectionString and returns the cloned table. Clone can pass this and InitFrom can pass cs, so both go through the same line. An alternative is to have InitFrom use the ICloneable implementation of its argument, but that would produce a whole connection string object just to take its table, and it would depend on the OleDb type offering the same interface, which I would have to check. Moving the helper to the base class might serve sibling types too, but it widens the work beyond this class, and a private method is enough for the duplication here.

The order of the type tests deserves care. Today the SqlClient test runs first, and only when it fails is the OleDb test tried. I keep that precedence by storing the SqlClient result in a local, sameProvider, and filtering when it is false. Once the guard has passed, a false value can only mean an OleDb string. Deciding the filter from an OleDb test instead would probably give the same answer, since the two types look like siblings, but then the equality would rest on the class hierarchy and not on the logic in the method.

The casts compared with null become is tests. For a reference, an as cast that yields something other than null and a true is test describe the same condition, and a null argument fails both. The only way they could differ is if a connection string type overloaded the equality operators, which I think is improbable but worth a quick look in the base class. Equivalent gets the same treatment: its early return of false and its final return become one expression joined by a short-circuiting and, so CompareUsing is still never reached for null or for a foreign type.

Take an OleDb string holding "server=x;provider=p". Under the present lines the SqlClient cast gives null, the OleDb cast succeeds, the table is cloned, and FilterUsing leaves the value x under data source with the provider gone. Under the new lines sameProvider is false, the guard lets the OleDb string through, CopyPropertyTable returns the same kind of clone, and the same FilterUsing call with the same keyword list leaves data source as x and drops the provider. Passing a SqlClient string sets sameProvider to true, so its table is copied without any filtering, as it is now.

Now take null. In InitFrom both casts give null today, so control reaches the else branch and CreateConversionException(null) is thrown. With the new guard both is tests are false, so the same call with the same argument is thrown. In both versions this happens before properties is assigned, so a rejected argument leaves the instance with the table it had. Equivalent(null) returns false before and after.

I leave the keyword lists alone. Equivalent uses keysInDatConnectionLibrary to decide what counts as the same connection, and InitFrom uses sqlConnectionStringKeywords to decide what survives a conversion. Even where they share entries, they answer different questions, and composing one from the other could alter the order in which FilterUsing handles keywords. That is a risk I do not need to take for a cleanup whose results must not move.

Nothing changes for the rest of the program. The connection string editor builds instances with the string constructor, and the OleDb class tests for this type in a branch of its own; neither depends on how the copy is made here. The public signatures stay, and the helper is private. The comments do need attention: the explanation of why the table is copied belongs with the helper, and the remarks on Clone, on the protected constructor and at the top of the file should point to it.

Tests should pin behaviour and not structure. I would check that InitFrom from a SqlClient string keeps its values and that changing either object afterwards leaves the other alone, and the same for Clone. For OleDb, the provider should be gone, the server value should be readable as data source, and the source object should still have its provider. An Odbc string and null should both raise the ArgumentException and leave the target's earlier values in place. For Equivalent, null and an OleDb string should give false, while two SqlClient strings that agree on the compared keywords should give true.

@@ -1,8 +1,9 @@
 /*
  * Connection string type for SqlClient connections. Equivalent matches two strings on four
  * keywords. InitFrom copies from another SqlClient string as it is, or from an OleDb string
- * through a keyword filter. Clone copies the property table into a new instance. Every lookup goes
- * through the base indexer, so a synonym such as server counts as the same keyword as data source.
+ * through a keyword filter. Clone copies the property table into a new instance. InitFrom and Clone
+ * both take their copy from CopyPropertyTable. Every lookup goes through the base indexer, so a
+ * synonym such as server counts as the same keyword as data source.
  */
 using System;
 
@@ -51,7 +52,8 @@
         public SqlClientConnectionString() { }
 
         /// <summary>
-        /// Used by Clone to take over a table that is already copied, instead of parsing a string.
+        /// Used by Clone to take over a table that CopyPropertyTable has already copied, instead of
+        /// parsing a string.
         /// </summary>
         protected SqlClientConnectionString(SecureHashtable propertyTable) : base(propertyTable) { }
         /// <summary>
@@ -67,12 +69,10 @@
         /// <param name="c2">The ConnectionString to compare to.</param>
         /// <returns>True if the 2 SqlClientConnectionStrings would lead to the same data connection.</returns>
         public override bool Equivalent(ConnectionString c2) {
-            // A connection string of any other type, and a null one, is never equivalent.
-            if (c2 as SqlClientConnectionString == null) {
-                return false;
-            }
-
-            return CompareUsing(c2, keysInDatConnectionLibrary);
+            // A connection string of any other type, and a null one, is never equivalent. The type
+            // is tested first, so CompareUsing only ever sees another SqlClient string.
+            return c2 is SqlClientConnectionString
+                && CompareUsing(c2, keysInDatConnectionLibrary);
         }
 
         /// <summary>
@@ -80,31 +80,44 @@
         /// </summary>
         /// <param name="cs">The ConnectionString to initialize from.</param>
         public override void InitFrom(ConnectionString cs) {
-            if (cs as SqlClientConnectionString != null) {
-                // The table is cloned so that the two objects do not share, and later both edit,
-                // the same SecureHashtable.
-                properties = (SecureHashtable)cs.properties.Clone();
-            } else if (cs as OleDbConnectionString != null) {
-                properties = (SecureHashtable)cs.properties.Clone();
+            bool sameProvider = cs is SqlClientConnectionString;
+
+            // Any other type than SqlClient and OleDb, including Odbc and Oracle strings, is
+            // rejected with the ArgumentException that CreateConversionException builds. This
+            // instance still has its old table at that point.
+            if (!sameProvider && !(cs is OleDbConnectionString)) {
+                throw CreateConversionException(cs);
+            }
+
+            properties = CopyPropertyTable(cs);
+
+            // Only an OleDb string can carry keywords that have to be dropped.
+            if (!sameProvider) {
                 // FilterUsing reads each keyword through the synonym-aware indexer and stores the
                 // value under the keyword itself. So OleDb "server=x;provider=p" becomes "data
                 // source=x", and the provider is gone.
                 FilterUsing(sqlConnectionStringKeywords);
-            } else {
-                // Any other type, including Odbc and Oracle strings, is rejected with the
-                // ArgumentException that CreateConversionException builds.
-                throw CreateConversionException(cs);
             }
+        }
+
+        /// <summary>
+        /// Copies the property table of a connection string. The copy is a new SecureHashtable with
+        /// the same comparer and password synonyms, so that two objects do not share, and later
+        /// both edit, the same table.
+        /// </summary>
+        /// <param name="source">The ConnectionString whose table is copied.</param>
+        /// <returns>The new table.</returns>
+        private static SecureHashtable CopyPropertyTable(ConnectionString source) {
+            return (SecureHashtable)source.properties.Clone();
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// The copy is a new SecureHashtable with the same comparer and password synonyms, so
-        /// changes to the clone leave this instance unchanged.
+        /// The clone gets its own property table, so changes to it leave this instance unchanged.
         /// </summary>
         object ICloneable.Clone() {
-            return new SqlClientConnectionString((SecureHashtable)this.properties.Clone());
+            return new SqlClientConnectionString(CopyPropertyTable(this));
         }
 
         #endregion
